When a shower ends, the rain sound is cut dead on the very next step, whatever level it was playing at. If the weather drops the rain while it is still loud, the player hears it snap off. The rain should instead die away over a short while, still following the player's sound volume, and count as playing until it is gone. If rain resumes during the tail, it should return to the weather's level. An explicit stop must still silence it at once, and dimming the rain for an event must also put an end to any tail.

Step looks at weather.RainLoop first, and when it is false it calls StopRain and returns. StopRain hands the voice to audio.Stop and resets the handle, so the loop ends on the first dry step with nothing in between. On a wet step the same method puts RainVolume(weather.RainLoopLevel, audio.SoundVolume) on the voice. The last thing heard is therefore the full level of the shower, followed by silence. The weather may well lower its own level before it clears the flag, but nothing in this class depends on that or makes up for it when it doesn't happen.

I want the end of a shower to be a fade owned by this class, because this is where the handle and the sound volume meet. Asking the weather to hold its flag longer would mix a matter of sound into the calendar's state. Putting the fade inside StopRain would be worse: its own comment says it serves a crossing out of the trek and a new save's start, and both want silence immediately. So StopRain stays the hard stop, and only the dry branch of Step takes the gentler path.

The fade needs two things remembered: the level the weather last gave, and how many dry steps have passed since. Each dry step computes a linear share of that level, passes it through RainVolume with the current audio.SoundVolume, and sets it on the voice. Reading the sound volume on every step means a player who moves the slider during the tail still hears it obeyed. When the share reaches zero, StopRain releases the voice. I set the length at 90 steps, which is short beside the 240 to 420 ticks of the thunder sounds. ZoneEngine calls Step with the weather, probably once per tick, but I should confirm that cadence before settling on the number.

Take a level of 200 and a sound volume of 0.5. The last wet step sets 100. Today the next dry step stops the voice outright. With the fade, the first dry step gives a level of 197 and a volume of 98, the forty-fifth gives 100 and 50, and the ninetieth gives zero and stops the loop. A quiet shower at level 3 reaches zero earlier through integer division, on the sixty-first dry step, and is released there. If the weather has already taken the level to zero, the first dry step stops the voice just as it does now.

Rain can also return during the tail. A wet step records the level afresh and clears the count, so a loop that is still alive goes straight back to the weather's level, and a later ending fades from the start again. StopRain clears both values as well, so whichever path calls it, no half-finished fade is left to shape the next shower.

Hush needs care. It sets the voice to zero, but a remembered level would let the next dry step lift the rain back up to a faded share of the old level, so an event's dim would be followed by a swell of rain from a shower that is already over. Forgetting the level in Hush solves this: the next dry step finds nothing to fade and stops. While the weather is still raining, the next wet step sets the volume again, exactly as it does today.

RainPlaying changes meaning slightly for callers, since it stays true through the tail where it used to turn false on the first dry step. That is honest, because the sound is audible, and its comment should say so. The fade also depends on Step continuing to run. If stepping halts mid-tail, the loop holds its last volume, much as it already does when stepping halts during a shower. Any place that halts stepping probably calls StopRain already, but that still has to be checked. When the voice is not playing at all, the dry branch goes directly to StopRain.

Tests can pin the arithmetic directly if the faded level is a public static function beside RainVolume: step 0 returns the level, step 90 and beyond return zero, and no step exceeds the one before. With a fake or silent audio, the behaviours worth covering are that the voice survives the first dry step, is released by the ninetieth, recovers its level if rain resumes, and ends at once after StopRain, or on the next dry step after Hush.

@@ -17,6 +17,16 @@
     /// </summary>
     public static byte RainVolume(byte level, float soundVolume) => (byte)(level * soundVolume);
 
+    /// <summary>The steps the rain takes to die away once its shower has ended.</summary>
+    public const int RainFadeSteps = 90;
+
+    /// <summary>
+    ///     The level left of a rain that ended at <paramref name="level" />, so many steps into its
+    ///     fade: the whole of it at none, nothing from <see cref="RainFadeSteps" /> on.
+    /// </summary>
+    public static byte FadedLevel(byte level, int step) =>
+        (byte)(level * (RainFadeSteps - Math.Clamp(step, 0, RainFadeSteps)) / RainFadeSteps);
+
     /// <summary>The ticks each thunder sound plays for, by which one it is — the last standing for any beyond.</summary>
     public static readonly int[] ThunderTicks = [240, 360, 420, 360];
 
@@ -24,16 +34,18 @@
 
     SoundHandle _rain;
     int _starts;
+    byte _level; // The level the weather last gave the rain, which a fade starts from
+    int _faded; // The steps taken into the fade, none while it rains
 
-    /// <summary>Whether the weather's rain is playing now.</summary>
+    /// <summary>Whether the weather's rain is playing now, the fade after its shower included.</summary>
     public bool RainPlaying => audio.IsPlaying(_rain);
 
-    /// <summary>Follow the weather's rain loop — start a new one when a shower begins, stop the old when it ends, and hold the level at the volume set.</summary>
+    /// <summary>Follow the weather's rain loop — start a new one when a shower begins, fade the old when it ends, and hold the level at the volume set.</summary>
     public void Step(Weather weather)
     {
         if (!weather.RainLoop)
         {
-            StopRain();
+            FadeRain();
             return;
         }
 
@@ -46,7 +58,24 @@
                 _rain = audio.Start(sounds.Rain, 0, Centre, loop: true, durationMs: -1);
         }
 
-        audio.Set(_rain, RainVolume(weather.RainLoopLevel, audio.SoundVolume), Centre);
+        // Rain that comes back during its own fade returns to the weather's level
+        _level = weather.RainLoopLevel;
+        _faded = 0;
+        audio.Set(_rain, RainVolume(_level, audio.SoundVolume), Centre);
+    }
+
+    // One step of the rain dying away, and the stop once nothing is left of it
+    void FadeRain()
+    {
+        _faded++;
+        var left = FadedLevel(_level, _faded);
+        if (left == 0 || !RainPlaying)
+        {
+            StopRain();
+            return;
+        }
+
+        audio.Set(_rain, RainVolume(left, audio.SoundVolume), Centre);
     }
 
     /// <summary>Play one of the thunder sounds the weather keeps, on its own voice so it can overlap the rain and any speech.</summary>
@@ -56,13 +85,20 @@
             audio.Play(new OneShot(sounds.Thunder[which], Lifetime: ThunderTicks[Math.Min(which, ThunderTicks.Length - 1)]));
     }
 
-    /// <summary>Stop the rain — a crossing out of the trek, or a new save's start before it comes back.</summary>
+    /// <summary>Stop the rain at once, with no fade — a crossing out of the trek, or a new save's start before it comes back.</summary>
     public void StopRain()
     {
         audio.Stop(_rain);
         _rain = default;
+        _level = 0;
+        _faded = 0;
     }
 
     /// <summary>Take the rain's byte volume to nothing while the weather keeps drawing it — an event's dim.</summary>
-    public void Hush() => audio.Set(_rain, 0, Centre);
+    public void Hush()
+    {
+        // Nothing left to fade from, so a shower that ends under the dim is not heard again
+        _level = 0;
+        audio.Set(_rain, 0, Centre);
+    }
 }
